The confirmation page repeats its database cleanup. Two finally blocks carry the same nested checks for closing the connections of the parameter object and the statement object. The check that closes the reader also appears twice, in the lookup's cleanup and in the unload handler. Anyone changing how the page releases these has to find and match every copy, and a missed one could leave a connection open. Please have each cleanup rule stated once on this page. What gets closed, the order of closing and the tolerance of missing objects must stay exactly as they are.

The page releases two kinds of resource, a reader held in dr and the connections that hang off sqlPara and sqlStatement, and it spells out the release by hand each time. The reader check stands in Page_UnLoad and again at the top of the lookup's finally block. The connection check stands four times: once for each of the two objects, in each of two finally blocks. Every copy asks the same question, whether there is something to close, and then calls Close.

The cause is simply that no shared step exists for closing either thing. The copies agree in meaning today, but they have begun to drift in form: one reader check is written dr != null and the other null != dr, and in the lookup one of the sqlPara checks sits a tab too deep, so it reads as if it belonged to the block above it. Nothing misbehaves because of that. It does make the cleanup harder to read than its few rules deserve, and cleanup is code where a slip tends to go unnoticed.

I want two small private methods. closeReader takes over the body that Page_UnLoad has now, and both Page_UnLoad and the lookup call it. closeConnection receives one connection, does nothing when it is null and closes it otherwise. The reader method needs no argument, because dr is already shared between the two places that close it. The connection method does need one, since each caller has two different connections to hand over.

A tempting alternative is one method that takes both sqlPara and sqlStatement and does the whole job. The two finally blocks probably work with different parameter and statement classes, so that method would need a common base type I would have to confirm first. Passing just the connection avoids the question. I declare the argument as IDbConnection because Close is the only member used, and an ordinary SqlConnection converts to it without a cast.

The outer checks on sqlPara and sqlStatement stay at the call sites. They protect the property read itself, which happens before closeConnection is entered, so the new method cannot stand in for them. Removing them would mean arguing that neither object can be null when the finally block runs, and that is a separate decision from removing repetition. Keeping them means a null sqlPara is skipped just as it is now, and sqlStatement still gets its turn.

Two inputs show the equivalence. Suppose sqlPara exists, its SqlConnection is null, and sqlStatement.Connection is open. Under the present lines the inner check fails for the first, nothing is closed there, and the second is closed. Under the new lines closeConnection gets null and returns, then gets the open connection and closes it. Now suppose dr is null when the page unloads: the present check is false and nothing happens, and closeReader evaluates the same condition with the same result. The one small difference is that each connection property is read once instead of twice, which should not matter for a plain property.

Order matters in the lookup, so I keep it: the reader first, then the connection from sqlPara, then the one from sqlStatement, and only then the return of iSubcateogryid. I also leave dr holding its reference after closeReader runs. That means Page_UnLoad may call Close on a reader that the lookup has already closed, which is what the present lines allow too, and closing a closed SqlDataReader is harmless. Setting the field to null would be a change of state that this work does not need. Exceptions are treated as before as well, since neither new method catches anything: if closing the reader throws, the connection steps after it are skipped, as they are now.

A test should pin down the cleanup, not the new method names. The useful cases are a null connection on either object, an open connection on both, and a reader that is null or already closed at unload. After each, every connection that existed should be in the Closed state and no exception should come out of the cleanup. Since the new methods are private and the page's event handler keeps its name and signature, nothing outside the class should need to change.

@@ -64,6 +64,12 @@
 		protected System.Web.UI.WebControls.Label lblException;
 		private void Page_UnLoad(object sender, System.EventArgs e)
 		{
+			closeReader();
+		}
+
+		// Closes the shared reader if one has been assigned.
+		private void closeReader()
+		{
 			if(dr != null)
 			{
 				dr.Close();
@@ -159,17 +165,11 @@
 				// Close SqlConnections for the stored procedures
 				if( null != sqlPara )
 				{
-					if( null != sqlPara.SqlConnection )
-					{					
-						sqlPara.SqlConnection.Close();
-					}
+					closeConnection(sqlPara.SqlConnection);
 				}
 				if( null != sqlStatement )
 				{
-					if( null != sqlStatement.Connection )
-					{					
-						sqlStatement.Connection.Close();
-					}
+					closeConnection(sqlStatement.Connection);
 				}
 			}
 		}
@@ -185,6 +185,16 @@
 			else
 			{
 				return false;
+			}
+		}
+
+		private void closeConnection(IDbConnection connection)
+		{
+			// A parameter or statement object may hold no connection, so null is accepted and
+			// ignored.
+			if( null != connection )
+			{
+				connection.Close();
 			}
 		}
 
@@ -217,23 +227,14 @@
 			}
 			finally
 			{
-				if( null != dr )
-				{
-					dr.Close();
-				}
-					if( null != sqlPara )
-				{
-					if( null != sqlPara.SqlConnection )
-					{					
-						sqlPara.SqlConnection.Close();
-					}
+				closeReader();
+				if( null != sqlPara )
+				{
+					closeConnection(sqlPara.SqlConnection);
 				}
 				if( null != sqlStatement )
 				{
-					if( null != sqlStatement.Connection )
-					{					
-						sqlStatement.Connection.Close();
-					}
+					closeConnection(sqlStatement.Connection);
 				}
 			}
 			return iSubcateogryid;
